Most board cases stop at the moment their rule shows: a filled road appears, a swap is undone, a crash clears the board, a road is deleted. None of them checks that the board left behind can still be finished. A crash or a deletion could leave stale state that blocks the pass, drops a star, or saves a bad result, and nothing here would catch it. Each of these scenarios should be carried on to the level-passed pop-up, with its stars and saved result checked. The saved-progress check should also show that stars survive a restart and that a level left unfinished is never saved.

The tests in this file drive the game through Play and read a text screen. Almost every case asserts only the immediate effect of the rule it covers. In the drawing test, a red road that is filled between (1,-1) and (2,1) is checked node by node, and then the test moves on to level 2. The swapping test ends with a regex saying car 2 has started from (0,-1). The crash test ends right after the crash, with "roads: none", "crossroads: none", "cars: none" and the blue source no longer complete. The deletion test ends with the collected-gem line two seconds after the last run. Only PassingTests asserts the level-passed pop-up.

That leaves a real gap. The filled nodes exist in the road list, but nothing shows that the car actually drives them. The swapped road is listed in reverse, but nothing shows that the reversed car reaches the right target. After a crash, something like a lingering crossroad, a stopped car or a source stuck as closed could keep the level from passing, and the current asserts would still pass. After three deletions, stars or gems taken by the deleted cars could be counted twice or lost. In every case the bug would only show at the end of the level, and no test gets there.

My plan is to add, for each of these scenarios, a continuation that ends at "pop-up: LevelPassedPopUp" and checks the star line. Where it makes sense, I also check DataSave.JsonLoad(3).star, the same way PassingTests checks its saved result. I could instead stretch the existing facts by appending more Play calls. But several of them go on to another stage, as the drawing test does with stage 2, and threading a pass into the middle would change the flow they already pin down. So for drawing, swapping and crashes I add separate facts next to the existing ones. Deletion is different: its fact already ends on the finished run, so there I only sharpen the last step.

The timing comes from PassingTests. There, after the red detour and the blue straight road are drawn, the blue car arrives by 1.5 s, and the pop-up is up after a further 5 s. So I use "wait 6.5" after both drags. The deletion test shows the same pair of roads with every car arrived at 3.1 s and the pop-up not yet up, then the collected line two seconds later. That fits a pop-up somewhere between those marks, so 6.5 s leaves margin.

For the new drawing fact I reuse the exact fill drag from the first case: "drag 0,-1 1,-1 1,-2.5 3.5,-2.5 3.5,1 2,1 1,1 0,1", followed by the blue straight road. Today nothing asserts more than the road list "(0,-1) (1,-1) (2,-1) (2,0) (2,1) (1,1) (0,1)". With the new fact, the screen after 6.5 s must also show the red target at (0,1) as arrived, the pass pop-up, and "stars: level 3, pop-up 3". The stars at (1,-1) and (2,0) sit on nodes the finger touched only partly: (1,-1) was touched and (2,0) came purely from the fill. So three stars proves the car drives the filled part. I match the target line with a regex, because only the blue target's timer text, "10 s, counting", appears in the file, and the red one's may differ.

The swapping fact touches (0,1), draws the red road from the swapped source back to (0,-1), and then draws the blue road. The existing case already shows that after the blue road the swap is undone and car 2 has started from (0,-1). So the car must end at (0,1), where the drag began, and the same three stars lie on the reversed road and the blue one. This also checks that the saved star count is 3.

The crash fact repeats the existing setup: the straight crossing roads, then "wait 0.3" and "wait 1", kept as two waits exactly as the crash test uses them. After that it draws the detour and the blue road. At the crash, the cars stop at (-0.13,0) and (0,-0.13), so neither reaches the star at (0,0) and none of the three stars has been taken. The detour does not cross the blue road, so "crossroads: none" must hold right after the redraw. Both sources must then show ", complete". If the crash left the old crossroad behind, or left a source unable to close, one of these asserts would fail before the pass check does. The pass must then give three stars. I also add the stage line "3 open 3*, 4 open 0*", which PassingTests shows for the same levelCount.

In the deletion fact, the final Play("wait 2") result is currently used inline. I store it in screen, keep the collected assert unchanged, and add the pop-up, the three stars, the stage line and the saved star count. The comment above it, "Two seconds later the screen shows one collected gem", stays true. The point is that the earlier cars took stars and a gem before their roads were deleted, and the pass must count the final run's three stars, not some mixture.

In SavedProgressTests, the current restart check reads only the loaded level and the unlocked stages, "stages: 1 open 3*, 2 open 0*, 3 locked". It already includes the stars shown for stage 1, but not the stored value itself. I add Assert.Equal(3, DataSave.JsonLoad(1).star) after the restart, so the saved record behind that line is checked directly.

The remaining gap is the opposite case, which nothing covers: a level that is left unfinished must not be saved. The new fact uses its own temp file, built the same way as the existing one, and restarts with it. It draws "drag 0,-1 0,0", which is released short of the target, the same situation in which the drawing test expects "roads: none". Then it leaves with "tap LevelNo" and restarts. After "tap Play" the game must load level 1 again, with "stages: 1 open 0*, 2 locked".

The same fact then passes level 1, which a straight road does for 3 stars as StageListTests shows. It replays stage 1, leaves after another short drag, and restarts once more. The screen must show level 2 loaded and "1 open 3*", and JsonLoad(1).star must still be 3. So an abandoned replay does not overwrite an earlier pass. This mirrors PassingTests, where a weaker finished run keeps the earlier stars. The finally block deletes the file as the other test does. File.Delete does not throw if the file was never written, which matters if the game only writes on a pass.

The header comment says the file covers drawing, swapping, crashes, passing and deletion, and then the saved progress over a restart. I extend it to say that these scenarios are also carried on to the pass, and that saved progress is checked both for passed and for unfinished levels.

Nothing existing is dropped or loosened. Every new Play command ("tap LevelNo", "tap PassedChapters", "stage 1", drags, waits) and every screen line I search for ("pop-up:", "stars: level", "stages:", "crossroads: none", "collected:") already appears in the file in the same form. So the new cases rely only on what the harness is known to produce.

@@ -15,7 +15,8 @@
 using Xunit;
 
 // The stage list, drawing roads, swapping, crossroads and crashes, passing and saving a level, deleting a road;
-// then the board's rule tests and the saved progress over a restart.
+// each of these is also carried on to the level-passed pop-up, to show the board it leaves behind can still be
+// finished. Then the board's rule tests and the saved progress over a restart, passed or left unfinished.
 // Level 3: blue (-1,0) -> (1,0), red (0,-1) -> (0,1); stars (0,0) (1,-1) (2,0), gem (2,1).
 
 public class StageListTests : SceneTest
@@ -81,6 +82,24 @@
         // The red drag from (0,-2) is refused while the hand shows the blue road.
         Assert.Contains("roads: none", screen);
         Assert.Contains("road 1 Blue: (-1,-1) (0,-1) (1,-1)", Play("drag -1,-1 0,-1 1,-1"));
+    }
+
+    [Fact]
+    public void FilledRoadCarriesItsCarThroughEveryNode()
+    {
+        Play("tap Play", "wait 2");
+        // The same fill as above: the finger leaves the board after (1,-1) and comes back on (2,1).
+        string screen = Play("drag 0,-1 1,-1 1,-2.5 3.5,-2.5 3.5,1 2,1 1,1 0,1", "drag -1,0 0,0 1,0");
+        Assert.Contains("road 2 Red: (0,-1) (1,-1) (2,-1) (2,0) (2,1) (1,1) (0,1)", screen);
+        Assert.Contains("crossroads: none", screen);
+
+        // The red car drives the filled nodes too: it reaches its target and takes the star at (2,0), which
+        // only the fill passes over, along with (1,-1) and the blue road's (0,0).
+        screen = Play("wait 6.5");
+        Assert.Matches(@"target 2 Red at \(0,1\):.*arrived", screen);
+        Assert.Contains("pop-up: LevelPassedPopUp", screen);
+        Assert.Contains("stars: level 3, pop-up 3", screen);
+        Assert.Equal(3, DataSave.JsonLoad(3).star);
     }
 }
 
@@ -112,6 +131,21 @@
         // toward (1,-1) at this point.
         Assert.Matches(@"cars: .*2@\(0(\.\d+)?,-1\)", screen);
     }
+
+    [Fact]
+    public void RoadDrawnFromASwappedSourceStillPassesTheLevel()
+    {
+        // The red road is drawn backwards from the swapped source at (0,1); the blue road then starts the cars.
+        Play("tap Play", "wait 2", "touch 0,1", "drag 0,1 1,1 2,1 2,0 2,-1 1,-1 0,-1", "drag -1,0 0,0 1,0");
+
+        // The swap was undone, so the red car drives from (0,-1) and arrives at (0,1), where the drag began.
+        string screen = Play("wait 6.5");
+        Assert.Matches(@"target 2 Red at \(0,1\):.*arrived", screen);
+        Assert.Contains("pop-up: LevelPassedPopUp", screen);
+        // The reversed road still passes (1,-1) and (2,0), and the blue one (0,0): no star is lost.
+        Assert.Contains("stars: level 3, pop-up 3", screen);
+        Assert.Equal(3, DataSave.JsonLoad(3).star);
+    }
 }
 
 public class CrashTests : SceneTest
@@ -138,6 +172,26 @@
         Assert.Contains("crossroads: none", screen);
         Assert.Contains("cars: none", screen);
         Assert.Contains("source 1 Blue at (-1,0)\n", screen);
+    }
+
+    [Fact]
+    public void LevelCanBePassedAfterACrash()
+    {
+        // The same crash as above, then the red detour and the blue straight road are drawn again.
+        Play("tap Play", "wait 2", "drag -1,0 0,0 1,0", "drag 0,-1 0,0 0,1", "wait 0.3", "wait 1");
+        string screen = Play("drag 0,-1 1,-1 2,-1 2,0 2,1 1,1 0,1", "drag -1,0 0,0 1,0");
+        // The crossroad went with the crashed roads, and the detour crosses nothing, so none forms again.
+        Assert.Contains("crossroads: none", screen);
+        // Both sources close again once their new roads are drawn.
+        Assert.Contains("source 1 Blue at (-1,0), complete", screen);
+        Assert.Contains("source 2 Red at (0,-1), complete", screen);
+
+        // Neither crashed car reached (0,0), so all three stars are still there for the new run.
+        screen = Play("wait 6.5");
+        Assert.Contains("pop-up: LevelPassedPopUp", screen);
+        Assert.Contains("stars: level 3, pop-up 3", screen);
+        Assert.Contains("3 open 3*, 4 open 0*", screen);
+        Assert.Equal(3, DataSave.JsonLoad(3).star);
     }
 }
 
@@ -224,7 +278,14 @@
         // entry with count=3 is in the log.
         Assert.Contains("line_delete: level=3, count=3", log.ToString());
         // Two seconds later the screen shows one collected gem, from the red car's last run.
-        Assert.Contains("collected: \"x1 COLLECTED\"", Play("wait 2"));
+        screen = Play("wait 2");
+        Assert.Contains("collected: \"x1 COLLECTED\"", screen);
+        // The pass counts the last run only: its roads cover all three stars, and the cars of the deleted
+        // roads leave none of them missing or counted twice.
+        Assert.Contains("pop-up: LevelPassedPopUp", screen);
+        Assert.Contains("stars: level 3, pop-up 3", screen);
+        Assert.Contains("3 open 3*, 4 open 0*", screen);
+        Assert.Equal(3, DataSave.JsonLoad(3).star);
     }
 }
 
@@ -346,6 +407,8 @@
             string screen = Play("tap Play", "wait 2");
             Assert.Contains("level: #2", screen);
             Assert.Contains("stages: 1 open 3*, 2 open 0*, 3 locked", screen);
+            // The stars are read back from the file as well, not only the unlocked stage.
+            Assert.Equal(3, DataSave.JsonLoad(1).star);
         }
         finally
         {
@@ -353,4 +416,38 @@
             File.Delete(file);
         }
     }
-}
+
+    [Fact]
+    public void UnfinishedRunIsNotSavedOverARestart()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "board-tests-" + Guid.NewGuid().ToString("N") + ".json");
+        try
+        {
+            Restart(file);
+            // The road is released short of its target, and the level is left before any car has run.
+            string screen = Play("tap Play", "wait 2", "drag 0,-1 0,0");
+            Assert.Contains("roads: none", screen);
+            Play("tap LevelNo", "wait 1");
+            Restart(file);
+            screen = Play("tap Play", "wait 2");
+            // Nothing was passed, so level 1 is loaded again with no stars and stage 2 still locked.
+            Assert.Contains("level: #1", screen);
+            Assert.Contains("stages: 1 open 0*, 2 locked", screen);
+            Assert.Contains("roads: none", screen);
+
+            // Once level 1 is passed, a replay of it that is left unfinished keeps the 3 stars over the next restart.
+            Play("drag 0,-1 0,0 0,1", "wait 5", "tap PassedChapters", "wait 1",
+                "stage 1", "wait 2", "drag 0,-1 0,0", "tap LevelNo", "wait 1");
+            Restart(file);
+            screen = Play("tap Play", "wait 2");
+            Assert.Contains("level: #2", screen);
+            Assert.Contains("stages: 1 open 3*, 2 open 0*, 3 locked", screen);
+            Assert.Equal(3, DataSave.JsonLoad(1).star);
+        }
+        finally
+        {
+            // Deleting a file that was never written does not throw.
+            File.Delete(file);
+        }
+    }
+}
